Screen-reading tests can only copy the whole back buffer. A test that cares about one corner, such as a score or a colour swatch, has to size an array for the full frame and index into it by hand. Worse, if the array is the wrong size or the read fails, the exception comes out of the game's Draw. That ends the shared game for the rest of the run, so every later test fails with "the game died". Tests should be able to read just a rectangle of the drawn frame, and a failed read should fail only the script that asked for it.

Today the fixture reads the screen through Screen(Color[] pixels). It is an iterator that runs inside the game's Update. It stores the array in Driver.Capture and yields one drawn frame at a time until Capture is null again. Driver.Draw does the copying. On a drawn frame it calls GraphicsDevice.GetBackBufferData(Capture) and then clears Capture. Nothing around that call catches anything.

That missing catch is the real weakness. Draw runs on the game thread inside game.Run(). An exception there unwinds Run into the catch in Start's thread body, which stores it in crash and sets ready, and the thread then sets ended. From then on every Play returns at once because ended is set, and then throws "the game died" with that exception inside. There is one GameMain for the whole run, so one careless Screen call brings down every test after it. GetBackBufferData probably throws when the array does not match the back buffer's size. Take a test that passes a 100-element array to Screen: it kills the game, and nothing about the failure points at that test alone.

The second gap is smaller but shows up in ordinary use. The only way to read pixels is the whole frame. A test checking one small area must allocate width times height colours, work out the back buffer's size, and compute row offsets itself. MonoGame already has the overload it needs: GetBackBufferData(Rectangle? rect, T[] data, int startIndex, int elementCount) copies only a rectangle, row by row from its top-left corner. So reading a region only needs the requested area to reach Draw.

I keep the existing Screen(Color[] pixels) signature, so every test that uses it compiles and behaves the same for a correctly sized array. Next to it goes Screen(Rectangle area, Color[] pixels). Both forward to one private iterator, ReadScreen(Rectangle? area, Color[] pixels), with null meaning the whole buffer. The old Screen stops being an iterator itself. It just returns ReadScreen's iterator, and that is still lazy: nothing touches the driver until the first MoveNext, which still happens inside Update as before. Callers that write foreach over Screen(pixels) and yield each frame see no difference in timing. The loop still yields 1 until Draw clears Capture.

Draw passes the area through a new field, CaptureArea, set next to Capture. Both are written by the script inside Update and read by Draw, and both run on the game's thread, so this adds no new race. Draw picks the rectangle overload when CaptureArea has a value and the old single-argument call otherwise. That keeps the full-frame path exactly as it was rather than sending it through a null rectangle.

For failures, Draw wraps the read in a try and stores any exception in a second field, CaptureError. It clears Capture whether the read worked or not. Clearing Capture unconditionally matters: otherwise the waiting script would loop forever and surface only as Play's TimeoutException. Once the loop ends, ReadScreen checks CaptureError, resets it, and throws InvalidOperationException("the screen could not be read") with the original as its inner exception. That matches the pattern Start already uses for "the game did not start".

The exception is thrown from MoveNext inside Driver.Update, where the existing catch hands it to the script's TaskCompletionSource, moves on to the next script, and keeps the game running. Play then rethrows it on the test's thread. The failure lands in the test that caused it, and the game survives for the next one.

Another option was to validate sizes against the back buffer in Screen and leave Draw unguarded. That covers only the mismatch I can predict. A rectangle partly off screen, or any other error from the device, would still escape Draw. Catching in Draw is the only place that covers everything.

I still add one explicit check for the region overload. If pixels is not null and its length differs from area.Width times area.Height, ReadScreen throws ArgumentException naming the required count before it sets Capture. I am not certain MonoGame checks elementCount against the rectangle on every platform, and a silent partial copy would be worse than an error. The check runs at the first MoveNext, so it too goes through Update's catch to Play. A null array keeps its present meaning: Capture stays null, the loop never yields, and nothing is read.

Edge cases. CaptureError is cleared at the start of each ReadScreen, not only after throwing. A script that times out mid-capture is dropped by Driver, and its Draw may still record an error later. That stale error must not fail the next, unrelated read. The cancelled script's Capture may also still be copied into an array nobody reads, which is harmless, as it is today. CaptureArea is overwritten on every read, so a region read never leaks into a later full-frame read.

Here is what one example gives. Under the present lines, Screen(new Color[100]) on a larger back buffer ends Run, and this test and all later ones report "the game died". Under the new lines, the same call throws InvalidOperationException("the screen could not be read") in that test only, and the next Play runs normally. Screen(new Rectangle(0, 0, 10, 10), new Color[100]) fills the array with the top-left ten-by-ten block. Screen(new Rectangle(0, 0, 10, 10), new Color[50]) throws ArgumentException saying 100 colours are needed. Good tests would pin down three things: a region read matches the same pixels in a full read; a wrongly sized full-frame array fails only its own test, with a later Run still executing; and an off-screen rectangle is reported rather than fatal. I also update the class summary and the comment inside the reading loop, which now describe Draw clearing Capture after a copy or a failed one.

@@ -19,7 +19,8 @@
     /// One GameMain for the whole test run (ToolSet and the particle registry are static), started
     /// as Program.Main starts it, on a thread of its own. Tests hand it scripts that run inside its
     /// Update, one frame a step, and press buttons on an SDL virtual gamepad that MonoGame reads
-    /// as PlayerIndex.One.
+    /// as PlayerIndex.One. Scripts can read back all of a drawn frame or one rectangle of it; a read
+    /// that fails fails the script, not the game.
     /// </summary>
     public static class TheGame
     {
@@ -145,11 +146,37 @@
         /// <summary>What the next frame drawn shows on the screen (the back buffer, once the game has drawn it).</summary>
         public static IEnumerable<int> Screen(Color[] pixels)
         {
-            // Screen runs inside Update, and Draw clears Capture once it has copied the frame.
-            // Each yield waits one drawn frame until then.
+            // The array must hold exactly the back buffer's width times height colours.
+            return ReadScreen(null, pixels);
+        }
+
+        /// <summary>
+        /// What the next frame drawn shows inside area, row by row from its top left corner. The
+        /// area must lie within the back buffer, and pixels must hold its width times height colours.
+        /// </summary>
+        public static IEnumerable<int> Screen(Rectangle area, Color[] pixels)
+        {
+            return ReadScreen(area, pixels);
+        }
+
+        static IEnumerable<int> ReadScreen(Rectangle? area, Color[] pixels)
+        {
+            if (area.HasValue && pixels != null && pixels.Length != area.Value.Width * area.Value.Height)
+                throw new ArgumentException("pixels must hold " + (area.Value.Width * area.Value.Height) + " colours for " + area.Value, "pixels");
+            // Screen runs inside Update, and Draw clears Capture once it has copied the frame or
+            // failed to. Each yield waits one drawn frame until then.
+            driver.Value.CaptureError = null;
+            driver.Value.CaptureArea = area;
             driver.Value.Capture = pixels;
             while (driver.Value.Capture != null)
                 yield return 1;
+            Exception error = driver.Value.CaptureError;
+            if (error != null)
+            {
+                driver.Value.CaptureError = null;
+                // Thrown inside Update, so Driver hands it to Play, which rethrows it in the test.
+                throw new InvalidOperationException("the screen could not be read", error);
+            }
         }
 
         /// <summary>The game window's focus, as the platform reports it.</summary>
@@ -223,6 +250,10 @@
             int wait;
             bool drawn;
             public Color[] Capture;
+            // The part of the back buffer Capture receives: all of it when null.
+            public Rectangle? CaptureArea;
+            // What Draw caught while reading the back buffer, for Screen to throw in the script.
+            public Exception CaptureError;
 
             public Driver(Game game, ManualResetEventSlim ready) : base(game)
             {
@@ -257,7 +288,18 @@
                 drawn = true;
                 if (Capture != null)
                 {
-                    GraphicsDevice.GetBackBufferData(Capture);
+                    try
+                    {
+                        if (CaptureArea.HasValue)
+                            GraphicsDevice.GetBackBufferData(CaptureArea, Capture, 0, Capture.Length);
+                        else
+                            GraphicsDevice.GetBackBufferData(Capture);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception out of Draw would end Run, and every later test with it.
+                        CaptureError = e;
+                    }
                     Capture = null;
                 }
             }
